The typewriter reveals every character at the same steady rate, so sentences and clauses run straight into each other and punctuation gives no sense of pacing. Designers want an optional short beat after characters such as full stops and commas, with the pause length and the set of characters adjustable in the inspector. Existing dialogue should type exactly as it does today unless the pause is turned on.

TypeText adds Time.unscaledDeltaTime to a timer every frame. An inner loop then reveals one character each time the timer holds at least secondsPerCharacter, subtracts that amount, and carries any leftover forward. Because every character costs the same time, "Wait. Really?" flows at a flat rate. Nothing in the loop looks at which character was just revealed, so there is no hook for pacing.

The timer already does most of the work. If I subtract an extra delay from it right after a pause character appears, the timer goes negative. The inner while condition timer >= secondsPerCharacter then stops revealing, and later frames have to earn that time back before the next character shows. This keeps the single-coroutine design and the unscaled-time behaviour, and it needs no separate yield or second wait loop. I also considered a WaitForSecondsRealtime yield inside the loop, but that would lose the carried-over remainder. It would also split the reveal across nested waits that CompleteCurrentLine would still have to stop, so folding the delay into the timer is cleaner. To find the character I use dialogueText.textInfo.characterInfo[visibleCharacters - 1].character. That array is filled by the ForceMeshUpdate call earlier in the method and covers only rendered characters, so rich-text tags never trigger a pause. The same counting is what totalCharacters relies on.

Two serialized fields sit next to the other typewriter settings. punctuationPause is in seconds with [Min(0f)] and defaults to 0 so current behaviour is untouched. pauseCharacters defaults to ".,!?;:". The check is skipped when the pause is not positive or the string is null or empty. The null case covers the string being cleared from code, because IndexOf on a null string would throw. A pause after the final character has no effect, since the outer loop ends once visibleCharacters reaches totalCharacters and no further waiting happens. An ellipsis "..." pauses after each dot. I accept that, because it reads as a trailing-off beat. CompleteCurrentLine needs no change: it stops the coroutine and shows everything, so any pending pause is simply dropped. Slow frames still work. If a frame covers several characters and one of them is a comma, the timer drops below zero and the rest of that frame's reveals wait. I update the comment on the inner loop so it no longer says the average rate always holds.

Take 45 characters per second, about 0.0222 s each, with the text "Hi. Yes". Today all 7 characters appear in roughly 0.156 s, evenly spaced. With punctuationPause set to 0.15, revealing the '.' at index 2 pushes the timer about 0.15 below where it would be. The space then appears roughly 0.172 s after the dot instead of 0.022 s, and the whole line takes about 0.306 s. With the default of 0, the timing is identical to today.

A test should drive TypeText with a non-zero pause. It should check that IsTyping is still true, and that maxVisibleCharacters is stuck just past the punctuation after enough unscaled time for the plain characters has passed. A second test should confirm that a zero pause gives the same reveal count as before.

@@ -33,6 +33,11 @@
     [SerializeField] private bool useDialogueVoiceClip = true;
     [Min(1)]
     [SerializeField] private int playSoundEveryCharacters = 2;
+    // Extra seconds to wait after revealing any character listed in pauseCharacters; 0 turns the
+    // pause off, so lines type at a flat rate.
+    [Min(0f)]
+    [SerializeField] private float punctuationPause = 0f;
+    [SerializeField] private string pauseCharacters = ".,!?;:";
     [Header("Fade")]
     [SerializeField] private bool hideOnAwake = true;
     [SerializeField] private float fadeDuration = 0.18f;
@@ -211,13 +216,24 @@
         {
             timer += Time.unscaledDeltaTime;
             // On slow frames this reveals several characters, carrying the leftover time forward
-            // so the average rate holds; one frame may therefore trigger several sounds.
+            // so the average rate holds apart from punctuation pauses; one frame may therefore
+            // trigger several sounds.
             while (timer >= secondsPerCharacter && visibleCharacters < totalCharacters)
             {
                 timer -= secondsPerCharacter;
                 visibleCharacters++;
                 dialogueText.maxVisibleCharacters = visibleCharacters;
                 PlayTypingSound(visibleCharacters);
+
+                // A pause pushes the timer below zero, so following characters wait until later
+                // frames have made up the extra time. characterInfo holds only rendered
+                // characters, so rich-text tags never cause a pause.
+                if (punctuationPause > 0f
+                    && !string.IsNullOrEmpty(pauseCharacters)
+                    && pauseCharacters.IndexOf(dialogueText.textInfo.characterInfo[visibleCharacters - 1].character) >= 0)
+                {
+                    timer -= punctuationPause;
+                }
             }
 
             yield return null;
